The menu tests promise that settings, purchases and choices survive a fresh start, but several of them stop before checking that. The language switch is never checked after a restart. The shop's weapon selection and perk count are not either, and neither are the Blur and Volumetric Light toggles that are switched back off. The tab test only tries the Sound tab, and the click-sound test only tries the Play button. Coverage should reach every settings tab and every main-panel button, and persisted state should be confirmed after a restart.

The file's header states its method for persistence plainly: a restart opens a new start that keeps the saved preferences, and that is how persistence is checked. Several tests set up exactly that situation and then end before using it. This is the gap I want to close. It follows the same Restart pattern the file already uses, not a new mechanism.

Start with the settings test. On the first run it turns Blur and Volumetric Light on and then off again. It asserts the fallback to the Sprites/Default material and the disabled VolumetricLightRenderer. The restart block then checks Blood, Difficult, Resolution, PostProcessing and XRay, but says nothing about those two toggles. It also checks only Screen.width, although the first half asserts both 1920 and 1080. Its comment says the toggles match the changes above, so I add the missing ones. Blur and VolumetricLight toggles come back off, BlurImage keeps the Sprites/Default material, the renderer stays disabled, PostProcessingBehaviour is enabled on CameraController, and Screen.height is 1080. I also extend the comment so it says the components follow the toggles. The toggle paths and component lookups are the ones the first half already uses, so nothing new is reached for.

Next is the tab test. Today it opens settings, presses SoundButton, and checks only two panels and two buttons. Sound is active and gray; Game is inactive and white. Graphics is never looked at, and the Game and Graphics tabs are never opened. A tab whose own button failed to gray, or that left another panel showing, would pass unnoticed. I turn it into an xunit Theory over the three tabs the file already touches: Game, Graphics and Sound. Their panels sit under Settings by those names, and their buttons are named with a Button suffix. The list of names lives in a static readonly array beside the test, since arrays cannot be const.

Inside the theory, I first press every other tab and then the tab under test. That way each case also covers switching away from a previously opened tab, not just opening one from the default. The assertions then walk all three tabs. A panel's activeSelf must equal whether it is the chosen tab, and its button's normalColor must be gray for the chosen tab and white for the others. Take the Graphics case as an example. Today nothing of Graphics is checked at all. Under the new lines, Game and Sound are pressed first and Graphics last, and the test then requires Graphics active and gray, Game and Sound inactive and white. The Sound case keeps every check the old test made and adds the Graphics ones.

I thought about keeping the single Sound Fact and adding two more near-identical Facts. Three copies of the same press-and-assert sequence would drift apart, though. InlineData keeps one body and still reports each tab as its own case. The method name stays, and it is only a test, so nothing depends on it.

The language test switches to Russian with index 0 and asserts the settings label and the main title. It then switches back with index 1 and asserts SETTINGS. It never checks that the choice was saved under the "language" key. The first-start test shows that key holding 0 for Russian. The test also never restarts. So today, a language choice that reverted on the next start would still pass.

My language change asserts that PlayerPrefs holds 0 right after the Russian press. Then, on a restart, the Language dropdown value must be 0 and both the settings label and the title must be in Russian. The switch back to English moves into the restarted session, after it reopens the settings panel with the same SettingsButton press and one-second wait. There the test checks that the label reads SETTINGS and that "language" now holds 1. The switch-back assertion is kept, not dropped. It simply runs on the session that is still in use, which matches how the other restart tests stop using the outer play once they restart.

The weapon shop test shows that the money label follows a purchase, from 120 to 70. It never checks what the label shows when the shop first opens. I add an assertion right after the Weapons group becomes visible that the label reads the saved 120. Otherwise a label that only updated on purchase, and started stale, would be missed.

The weapon test also ends with Stick selected and green. SelectedWeapon is saved as "Stick", but a restart is never tried. I add a restart that opens the shop and the weapons group with the same presses and waits. It then checks that Stick is still green, Katana still gray, and the label reads 70. The Weapons constant is local to the outer using block, so the nested block can use it as is.

The perk test is the same shape. After one successful purchase and one failure, the count reads "1" and the button is white. The restart I add reopens the Perks group and asserts that the Count text still reads "1" and the Heal image is still white. That ties the saved "Heal" value to what the shop shows on a new start, not only to the PlayerPrefs read.

The click-sound test presses only PlayButton. It asserts that the log contains "[audio] Click", but it does not check that the log was free of that line before the press. A start-up sound with the same name would satisfy it. I make it a Theory over the four main-panel buttons the file already presses: PlayButton, ShopButton, SettingsButton and ExitButton. I also assert DoesNotContain before the press and Contains after it. Either assertion works whether Log is a single string or a sequence of lines, the same as the existing Contains call.

There are edge cases I considered. ExitButton only opens the exit panel; Confirm is what quits, so pressing it in the theory does not end the engine. In the tab theory, pressing the tab that is already shown by default, Game, must not toggle it off. The Game case does not pin that down, because Game is pressed last after Graphics and Sound. In the language restart, the system culture is whatever the process has, probably not Russian. So a Russian result on the restart can only come from the saved value, and the test shows that clearly. Pressing settings again on the restart is needed because the language press goes through the panel, as the first run does.

Nothing here touches the game code, stored keys or paths. Every path, key and component type already appears elsewhere in the file, and Where comes from the Linq import already present. No existing assertion is removed or loosened. The old Sound-only checks are a subset of the Sound case, and the Play-button click is one of the four cases.

@@ -65,31 +65,47 @@
             Assert.False(play.Get<VolumetricLightRenderer>("CameraController").enabled);
 
             // The new start reapplies what was saved: toggles, dropdowns and the screen size match
-            // the changes above. XRay, never touched, shows as on.
+            // the changes above, and the components follow the toggles. Blur and Volumetric Light,
+            // turned on and off again, come back off. XRay, never touched, shows as on.
             using (var again = play.Restart())
             {
                 Assert.False(again.Get<Toggle>(Settings + "Game/Blood").isOn);
                 Assert.Equal(0, again.Get<Dropdown>(Settings + "Game/Difficult").value);
                 Assert.Equal(12, again.Get<Dropdown>(Settings + "Graphics/Resolution").value);
                 Assert.Equal(1920, Screen.width);
+                Assert.Equal(1080, Screen.height);
                 Assert.True(again.Get<Toggle>(Settings + "Graphics/PostProcessing").isOn);
+                Assert.True(again.Get<UnityEngine.PostProcessing.PostProcessingBehaviour>("CameraController").enabled);
+                Assert.False(again.Get<Toggle>(Settings + "Graphics/Blur").isOn);
+                Assert.Equal("Sprites/Default", again.Get<Image>("BlurImage").material.name);
+                Assert.False(again.Get<Toggle>(Settings + "Graphics/VolumetricLight").isOn);
+                Assert.False(again.Get<VolumetricLightRenderer>("CameraController").enabled);
                 Assert.True(again.Get<Toggle>(Settings + "Game/XRay").isOn);
             }
         }
     }
 
-    [Fact]
-    public void SettingsTabsShowOnePanelAndGrayItsButton()
+    static readonly string[] Tabs = { "Game", "Graphics", "Sound" };
+
+    [Theory]
+    [InlineData("Game")]
+    [InlineData("Graphics")]
+    [InlineData("Sound")]
+    public void SettingsTabsShowOnePanelAndGrayItsButton(string tab)
     {
         using (var play = new Play())
         {
             // Opening a tab shows only its panel; its button turns gray and the other tab buttons
-            // stay white.
-            play.Do("send " + Main + "SettingsButton Press", "wait 1.1", "send " + Settings + "SoundButton Press");
-            Assert.True(play.Find("MainMenu/SettingsPanel/Sound").activeSelf);
-            Assert.False(play.Find("MainMenu/SettingsPanel/Game").activeSelf);
-            Assert.Equal(Color.gray, play.Get<Button>("MainMenu/SettingsPanel/SoundButton").colors.normalColor);
-            Assert.Equal(Color.white, play.Get<Button>("MainMenu/SettingsPanel/GameButton").colors.normalColor);
+            // stay white. The other tabs are opened first, so switching away is covered too.
+            play.Do("send " + Main + "SettingsButton Press", "wait 1.1");
+            foreach (var other in Tabs.Where(t => t != tab))
+                play.Do("send " + Settings + other + "Button Press");
+            play.Do("send " + Settings + tab + "Button Press");
+            foreach (var t in Tabs)
+            {
+                Assert.Equal(t == tab, play.Find(Settings + t).activeSelf);
+                Assert.Equal(t == tab ? Color.gray : Color.white, play.Get<Button>(Settings + t + "Button").colors.normalColor);
+            }
         }
     }
 
@@ -104,8 +120,18 @@
             play.Do("send " + Main + "SettingsButton Press", "wait 1.1", "send " + Settings + "Game/Language Press 0");
             Assert.Equal("НАСТРОЙКИ", play.Get<Text>(Main + "SettingsButton/SettingsLabel").text);
             Assert.Equal("БОИ РЭГДОЛЛОВ", play.Get<Text>(Main + "Title").text);
-            play.Do("send " + Settings + "Game/Language Press 1");
-            Assert.Equal("SETTINGS", play.Get<Text>(Main + "SettingsButton/SettingsLabel").text);
+            Assert.Equal(0, PlayerPrefs.GetInt("language"));
+            // The choice is saved: a new start comes up in Russian with the dropdown on index 0,
+            // and switching back to English there saves index 1.
+            using (var again = play.Restart())
+            {
+                Assert.Equal(0, again.Get<Dropdown>(Settings + "Game/Language").value);
+                Assert.Equal("НАСТРОЙКИ", again.Get<Text>(Main + "SettingsButton/SettingsLabel").text);
+                Assert.Equal("БОИ РЭГДОЛЛОВ", again.Get<Text>(Main + "Title").text);
+                again.Do("send " + Main + "SettingsButton Press", "wait 1.1", "send " + Settings + "Game/Language Press 1");
+                Assert.Equal("SETTINGS", again.Get<Text>(Main + "SettingsButton/SettingsLabel").text);
+                Assert.Equal(1, PlayerPrefs.GetInt("language"));
+            }
         }
     }
 
@@ -219,6 +245,8 @@
             play.Do("send " + Main + "ShopButton Press", "wait 1.1", "send MainMenu/ShopPanel/SelectItem/WeaponsButton Press", "wait 1.1");
             Assert.Equal(1, play.Get<CanvasGroup>("MainMenu/ShopPanel/Weapons").alpha);
             Assert.Equal(0, play.Get<CanvasGroup>("MainMenu/ShopPanel/SelectItem").alpha);
+            // The money label shows the saved 120 as soon as the shop opens.
+            Assert.Equal("120", play.Get<Text>("MainMenu/ShopPanel/Money").text);
             play.Do("send " + Weapons + "Katana Press");
             Assert.Equal("Failed", play.Get<Animator>(Weapons + "Katana").state);
             play.Do("send " + Weapons + "Stick Press");
@@ -232,6 +260,15 @@
             Assert.Equal("Stick", PlayerPrefs.GetString("SelectedWeapon"));
             Assert.Equal(70, PlayerPrefs.GetInt("Money"));
             Assert.Equal(Color.green, play.Get<Image>(Weapons + "Stick/Image").color);
+            // After a restart the selection holds: Stick is still green, Katana gray, and the
+            // label reads 70.
+            using (var again = play.Restart())
+            {
+                again.Do("send " + Main + "ShopButton Press", "wait 1.1", "send MainMenu/ShopPanel/SelectItem/WeaponsButton Press", "wait 1.1");
+                Assert.Equal(Color.green, again.Get<Image>(Weapons + "Stick/Image").color);
+                Assert.Equal(Color.gray, again.Get<Image>(Weapons + "Katana/Image").color);
+                Assert.Equal("70", again.Get<Text>("MainMenu/ShopPanel/Money").text);
+            }
         }
     }
 
@@ -251,6 +288,13 @@
             Assert.Equal("Failed", play.Get<Animator>(Heal).state);
             Assert.Equal("1", play.Get<Text>(Heal + "/Count").text);
             Assert.Equal(Color.white, play.Get<Image>(Heal).color);
+            // After a restart the count still reads 1 and the button stays white.
+            using (var again = play.Restart())
+            {
+                again.Do("send " + Main + "ShopButton Press", "wait 1.1", "send MainMenu/ShopPanel/SelectItem/PerksButton Press", "wait 1.1");
+                Assert.Equal("1", again.Get<Text>(Heal + "/Count").text);
+                Assert.Equal(Color.white, again.Get<Image>(Heal).color);
+            }
         }
     }
 
@@ -301,13 +345,19 @@
         }
     }
 
-    [Fact]
-    public void ButtonClickPlaysItsClip()
-    {
-        using (var play = new Play())
-        {
-            play.Do("send " + Main + "PlayButton Press");
-            // Pressing a button writes its click clip to the audio log.
+    [Theory]
+    [InlineData("PlayButton")]
+    [InlineData("ShopButton")]
+    [InlineData("SettingsButton")]
+    [InlineData("ExitButton")]
+    public void ButtonClickPlaysItsClip(string button)
+    {
+        using (var play = new Play())
+        {
+            // Nothing has clicked before the press; pressing any main panel button writes its
+            // click clip to the audio log.
+            Assert.DoesNotContain("[audio] Click", play.Log);
+            play.Do("send " + Main + button + " Press");
             Assert.Contains("[audio] Click", play.Log);
         }
     }
